When a stock balance is prepared for saving with an entry that is not part of the change set, its children are still linked, with -1 as the parent index. Such a call should link nothing, report false and leave the change set as it was.

AdjustHierarchyForSaving takes the entry's position in ChangeSetEntries as the back-reference for every child it links. The summary admits the weak spot: when the entry is not in the list, IndexOf yields -1 and that value is stored. In the first group the collection on this instance is already replaced by the time relatedIndex is computed, and nothing there looks at the result. The method therefore claims to have linked children to a position that does not exist.

I want the check at the very start of the method, before any group runs. Testing relatedIndex inside a group would be too late, because the collection has been assigned by then, and the same test would have to be repeated for each of the four groups. I considered throwing an ArgumentException, but a call with a foreign entry and no matching children should still get a harmless false, and an exception up front would break it. False already means that nothing was linked, so it is an honest answer here.

Take a change set where the balance entry sits at position 2 and a matching StkRomaneioItem at position 4. IndexOf gives 2, the check lets it through and the child gets 2 as its back-reference, both now and afterwards. If the caller instead passes a separate entry that was never put in the list, IndexOf gives -1. Today that -1 goes onto the child; with the check the method returns false and the child stays unlinked. A null entry is not in the list either, so it takes the same exit.

The summary has to describe the new outcome, and the comment above relatedIndex can say that the index is always a real position. A test should pin down both cases: the foreign entry returns false with collections and association maps unchanged, and the listed entry links as before. It still has to be checked that calling code treats false as nothing to resubmit.

@@ -26,12 +26,19 @@
         /// <summary>
         /// Returns true when at least one child group was linked. The entity argument is taken to
         /// be this instance's own entry: its position in ChangeSetEntries becomes the
-        /// back-reference stored on every linked child. If it is not in the list,
-        /// ReadOnlyCollection.IndexOf yields -1 and that value is stored instead. The four blocks
-        /// run in a fixed order and share only the returned flag and entity.Associations.
+        /// back-reference stored on every linked child. An entry that is not in the list has no
+        /// position to store, so the method returns false and leaves the children, this instance
+        /// and every association map untouched. The four blocks run in a fixed order and share
+        /// only the returned flag and entity.Associations.
         /// </summary>
         public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
         {
+            // An entry outside the change set has no index, and IndexOf reports that as -1. Stop
+            // before anything is modified: a child linked to index -1 would point at no entry, and
+            // once it carried Associations a later call with the right entry would skip it.
+            if (changeSet.ChangeSetEntries.IndexOf(entity) < 0)
+                return false;
+
             // Stays false unless one of the four blocks below links at least one child.
             bool needsChangeset = false;
             // Only unlinked entries qualify: the child has no StkSaldoSku reference, and the entry
@@ -58,7 +65,8 @@
                 this.StkRomaneioItemList = StkRomaneioItemList.Select(e => (StkRomaneioItem)e.Entity).ToList();
                 List<int> associations = new List<int>();
                 // Every child in this group gets this single index as its StkSaldoSku
-                // back-reference.
+                // back-reference. It is never -1: the check at the top of the method has already
+                // found the entry in the change set. The same holds for the other three groups.
                 int relatedIndex = changeSet.ChangeSetEntries.IndexOf(entity);
                 foreach (var relatedEntity in StkRomaneioItemList)
                 {
